When bidder-reply list items are converted for the tendering service, incomplete input passes without a trace. A child node that has no value becomes a null entry in the create or update list, and an update model without a version number is sent with the contract's default. Whoever investigates a rejected or odd request has nothing to start from. Write a warning to the application's trace output for each null entry, giving its place in the list, and for each update whose id or version number is missing, identifying the reply. The resulting contracts must stay exactly as they are.

Both list overloads walk `models.ChildNodes` and add whatever the single-item overload returns for `node.Value`. The comments in those loops already admit the weak point: a child whose `Value` is null gives a null entry, and consumers of `Items` may meet it. Nothing records that this happened. By the time a null entry causes trouble, probably on the service side, the tree it came from is gone.

The update path has a second silent case. `VersionNumber` is assigned only when the wrapper is non-null and has a value, and the comment says that the contract's version otherwise stays at its default. A missing version is suspicious on an update, because a version number normally serves to detect concurrent changes. A missing `Id` is at least as suspicious, since the service probably needs it to find the record. A default value in the contract looks like a real one, so the receiver cannot tell that the model never had it.

I don't want to change what is sent. Skipping null children would shift the positions of later items, and throwing would turn requests that go through today into failures. Either may be right one day, but that decision needs evidence of how often these cases occur, and warnings provide that evidence. So the contracts, their order and their null entries stay the same, and the only new effect is trace output.

For the output I use `System.Diagnostics.Trace`. The class is static, so there is no instance into which a logger could be injected, and this file uses no logging library that I could follow. `Trace.TraceWarning` needs only one more using directive and lets the host decide through its listeners where the text goes. Its calls are compiled in only when the `TRACE` symbol is defined, so the project's release configuration still has to be checked for that symbol.

In the two loops I keep a zero-based `index`, put the converted item in a local variable and test that variable for null before adding it. Testing the result instead of `node.Value` ties the warning to what actually lands in `Items`. I count the index myself instead of reading a count from `Items`, so the number plainly means the position among the children. `node.Value` is still read once per child, and a null result is still added.

Take a node with three children where the second has a null `Value`. Today the create overload returns a contract whose `Items` holds a contract, null and a contract, and says nothing. With the new lines `Items` holds the same three entries, and one warning reads "Bidders replies list create: child node at index 1 has no value, so the contract gets a null item." The update overload behaves the same way, with "update" in place of "create". A node without null children writes nothing from this check.

The check for missing update fields belongs in the single-item `TransformToUpdate`, not in the loop. Elsewhere in the program, code adds `TransformToUpdate(node.Value)` directly to `ExistingEntities`, and bidder replies probably take that route too, so a check in the list overload alone would miss them. It sits right after the `VersionNumber` assignment and passes the model to a private helper. The helper reads the model and not the contract, because a default in the contract cannot be told apart from a value that was really supplied.

Take an update model with `Id` 42, `InternalUID` "a1" and no `VersionNumber`. The contract's version stays at its default both today and afterwards. The new warning reads "Bidders reply update (Id 42, InternalUID a1): the model has no value for VersionNumber, so the contract keeps the default there." If both fields are missing, the message says "Id and VersionNumber" and shows "none" for the id. A null `InternalUID` formats as an empty string, so the message itself cannot fail on it.

I leave the single-item create overload without such a warning. A new reply normally has no id yet, so a message there would appear on ordinary requests and teach people to ignore the output. I also keep the text to the id, `InternalUID`, the index and field names. Company details and reply content have no place in a trace file. A null child in an update list gives only the null-entry warning, because a null result comes from a null model, which has no fields to inspect.

A test should attach a `TraceListener` that collects messages. For both list overloads it should pin down that a null child in the middle gives exactly one warning with the right index, and that `Items` keeps its length, order and null entry. For the single update it should cover a missing `VersionNumber`, a missing `Id`, both missing, and a complete model that stays silent. The wrappers make one further case worthwhile: a non-null wrapper that reports no value must warn just as a null wrapper does.

@@ -4,8 +4,10 @@
  * overload returns null for a null model and otherwise fills a new contract field by field. The
  * tree overloads walk the direct children of a node and pass each child's value to the matching
  * single-item overload. Nested collections go through TransformToCUDList, and received envelope
- * ids go through SOAAdapter.Transform.
+ * ids go through SOAAdapter.Transform. Null list entries and updates without an id or a version
+ * number are reported as trace warnings; they do not change the contracts.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -98,11 +100,17 @@
                 contracts = new CustomListDataContract<ProcedureBiddersRepliesListItemCreateDataContract>();
                 // Items must be created explicitly because the loop below adds to it directly.
                 contracts.Items = new CustomList<ProcedureBiddersRepliesListItemCreateDataContract>();
+                int index = 0;
                 foreach (ProcedureBiddersRepliesListItemModelValueNode node in models.ChildNodes)
                 {
                     // Items keep the order in which ChildNodes yields them. A child whose Value is
                     // null adds a null entry, since the single-item overload returns null for it.
-                    contracts.Items.Add(TransformToCreate(node.Value));
+                    // The entry is kept, but a warning records its index.
+                    ProcedureBiddersRepliesListItemCreateDataContract contract = TransformToCreate(node.Value);
+                    if (contract == null)
+                        TraceNullBiddersReply("create", index);
+                    contracts.Items.Add(contract);
+                    index++;
                 }
             }
             return contracts;
@@ -165,6 +173,10 @@
                 // contract's version stays at its default.
                 if (model.VersionNumber != null && model.VersionNumber.HasValue)
                     contract.VersionNumber = model.VersionNumber.Value.Value;
+
+                // A default id or version looks like a real one in the contract, so its absence
+                // is reported here, while the model still shows it.
+                TraceIncompleteBiddersReplyUpdate(model);
             }
             return contract;
         }
@@ -180,14 +192,55 @@
             {
                 contracts = new CustomListDataContract<ProcedureBiddersRepliesListItemUpdateDataContract>();
                 contracts.Items = new CustomList<ProcedureBiddersRepliesListItemUpdateDataContract>();
+                int index = 0;
                 foreach (ProcedureBiddersRepliesListItemModelValueNode node in models.ChildNodes)
                 {
                     // A child with a null value yields a null item here too, so consumers of Items
-                    // may meet null entries.
-                    contracts.Items.Add(TransformToUpdate(node.Value));
+                    // may meet null entries. Each one is reported with its index.
+                    ProcedureBiddersRepliesListItemUpdateDataContract contract = TransformToUpdate(node.Value);
+                    if (contract == null)
+                        TraceNullBiddersReply("update", index);
+                    contracts.Items.Add(contract);
+                    index++;
                 }
             }
             return contracts;
+        }
+
+        /// <summary>
+        /// Warns that the child node at the given zero-based index had no value and therefore
+        /// became a null item. The operation tells create lists and update lists apart.
+        /// </summary>
+        private static void TraceNullBiddersReply(string operation, int index)
+        {
+            Trace.TraceWarning(
+                "Bidders replies list {0}: child node at index {1} has no value, so the contract gets a null item.",
+                operation,
+                index);
+        }
+
+        /// <summary>
+        /// Warns when an update model has no id or no version number. Only identifiers are
+        /// written, never company details or reply content.
+        /// </summary>
+        private static void TraceIncompleteBiddersReplyUpdate(ProcedureBiddersRepliesListItemModel model)
+        {
+            bool hasId = model.Id != null && model.Id.HasValue;
+            bool hasVersionNumber = model.VersionNumber != null && model.VersionNumber.HasValue;
+            if (hasId && hasVersionNumber)
+                return;
+
+            string missingFields = "Id and VersionNumber";
+            if (hasId)
+                missingFields = "VersionNumber";
+            else if (hasVersionNumber)
+                missingFields = "Id";
+
+            Trace.TraceWarning(
+                "Bidders reply update (Id {0}, InternalUID {1}): the model has no value for {2}, so the contract keeps the default there.",
+                hasId ? model.Id.Value.Value.ToString() : "none",
+                model.InternalUID,
+                missingFields);
         }
     }
 }
